Applying the DirectoryPicker or FilePicker format to the same UltraTextEditor more than once stacks up "..." buttons, and a single click then opens several dialogs in a row. Switching an editor from one picker kind to the other leaves both active. A click on any other button in the editor also opens the path dialog.

However often an editor is formatted, it should have one picker button that opens one dialog, of the kind requested last. Other buttons on the editor should no longer trigger it. Forms need to be able to reapply formatting safely.

The two picker formats are wired by two nearly identical methods, FormatDirectoryPicker and FormatFilePicker. Each creates a fresh EditorButton with the text "...", adds it to ButtonsRight and subscribes a handler to EditorButtonClick. Neither looks at what the editor already has. The comments there say as much: a repeat call adds a second button and a second subscription.

The visible clutter is the smaller half of the problem. EditorButtonClick belongs to the editor, not to a button, so every subscribed handler runs for every click. Take an editor formatted twice as "DirectoryPicker". It now has two "..." buttons and two subscriptions, and one click on either button runs the folder handler twice. The user picks a folder, and a second folder dialog opens straight away.

Mixing the kinds is worse. If an editor is formatted as "DirectoryPicker" and later as "FilePicker", it has two buttons that look the same and one handler of each kind. Clicking either one opens a folder dialog and then a file dialog, and the last one confirmed decides the text. Nothing on screen tells the user which button is which, and in fact it makes no difference.

The same cause produces a third fault. The handlers never look at e.Button, so if a form puts its own button on the editor, say one that clears the text, clicking that button opens the path dialog too. All three faults come from the picker having no identity on the editor: the formatter cannot tell that it has been there before, and the handler cannot tell its own button from anyone else's.

So the picker button needs a mark. EditorButton is a keyed object in a keyed collection, which makes Key the natural place for it. I give the button a fixed key, PickerButtonKey, and ask ButtonsRight whether that key exists before creating anything. If it does, the button is reused. If not, one is created with the same "..." text and added on the right, as today.

I considered remembering formatted editors inside the formatter, in a list or a flag. That does not hold up, because the class summary says FormatManager creates two separate instances, one per format type. The directory instance would know nothing about an editor the file instance has formatted, which is exactly the mixed case above. It would also keep references to editors that could otherwise go away. State kept on the editor's own button is seen by every instance and lives only as long as the button.

One key per kind would be another option, but then a change of kind means finding and removing the other kind's button. A single key shared by both kinds is simpler. The button stays where it is, and its Tag carries the format type that was asked for last. Formatting as "DirectoryPicker" and then as "FilePicker" leaves one button whose Tag is "FilePicker", and a click opens only the file dialog. Going back to "DirectoryPicker" just rewrites the Tag.

With the kind on the button, one click handler is enough. Picker_EditorButtonClick returns at once when e.Button.Key is not PickerButtonKey, so a form's own button with the key "Clear", or with no key at all, no longer opens a dialog. Otherwise it reads the Tag and calls ShowFileDialog for "FilePicker" and ShowDirectoryDialog for the rest. The plain else is safe because the switch in FormatControl lets only those two values reach AttachPicker, which is the only place that writes the Tag.

The subscription needs some care as well. I attach the handler only when the button is created, so a repeat format does not touch it. There is one hole: a form may clear ButtonsRight and format the editor again. The button is gone, but the old subscription is still there, and adding another would bring the double dialog back. Detaching the handler just before attaching it closes that. For this to work when the second call comes from the other formatter instance, the handler has to be static, because a delegate on an instance method matches only for the same instance. The dialog methods then become static too, which costs nothing since they use only the editor passed to them.

The dialogs themselves are not part of this. The existing folder and file code moves under ShowDirectoryDialog and ShowFileDialog with the editor as a parameter instead of being cast from sender in each one. The folder dialog still starts from the path in the editor and the file dialog still does not. That difference is arguably worth a look, but it is a separate question and should not be mixed into this one.

For callers the surface stays put. The program registers the formatter with AddFormatter by its type, so the class name and the public parameterless constructor must remain, and both do. The format names "DirectoryPicker" and "FilePicker" are still the ones the switch accepts, and anything else still falls to the default branch. An editor formatted once, with no other buttons, looks and acts as it does now. The one thing a form could conceivably miss is a button of its own that opened the dialog only because the handler ignored its source. That is probably an accident wherever it happens, though forms with extra editor buttons are worth checking.

Two comments have to follow the code. The header says that the formatter adds a button and hooks the event, and it should now say that there is one button, that it records the kind, and that the handler reacts to that button alone. The class summary describes the two instances, and it is the right place to say why the picker kind is kept on the button and not in the formatter.

A test can pin this down mostly without opening a dialog. Formatting an editor twice as "DirectoryPicker" should leave ButtonsRight with one entry, where the present code leaves two. Formatting as "DirectoryPicker" through one TextFormatter and as "FilePicker" through another should also leave one entry, with "FilePicker" in its Tag. A button added beforehand by the form should still be there next to the picker button. The click paths, including clear and reformat, end in modal dialogs, so I would check those by hand: one click, one dialog, and none from a foreign button.

@@ -1,8 +1,9 @@
 /*
  * Turns UltraTextEditor controls into directory or file pickers for the ControlPanel theme.
  * FormatControl first checks the theme and the control type, then applies the common white
- * appearance, font and height. It then adds a "..." button on the right and hooks the editor's
- * button-click event. The click handler opens a folder or file dialog and writes the chosen path
+ * appearance, font and height. It then makes sure the editor has one "..." picker button on the
+ * right, records the requested picker kind on it and hooks the editor's button-click event once.
+ * The click handler reacts to that button only, opens a folder or file dialog and writes the chosen path
  * into the editor's text.
  */
 using System;
@@ -17,11 +18,16 @@
     /// <summary>
     /// Because there are two attributes, FormatManager creates two separate instances of this
     /// class, one per format type. Each instance still handles both types through the switch.
+    /// The picker kind is kept on the editor's button, so the instances need not know of each other.
     /// </summary>
     [FormatterPlugin("ControlPanel", "DirectoryPicker", typeof(UltraTextEditor))]
     [FormatterPlugin("ControlPanel", "FilePicker", typeof(UltraTextEditor))]
     public class TextFormatter : IControlFormatter
     {
+        // Identifies the picker button among any other buttons the editor may have. Both picker
+        // kinds share it, so an editor never has more than one picker button.
+        private const string PickerButtonKey = "PathPickerButton";
+
         public TextFormatter()
         {
         }
@@ -46,11 +52,8 @@
                 switch (FormatType)
                 {
                     case "DirectoryPicker":
-                        this.FormatDirectoryPicker(Editor);
-                        break;
-
                     case "FilePicker":
-                        this.FormatFilePicker(Editor);
+                        this.AttachPicker(Editor, FormatType);
                         break;
 
                     default:
@@ -63,23 +66,51 @@
             }
         }
 
-        private void FormatDirectoryPicker(UltraTextEditor ControlToFormat)
+        private void AttachPicker(UltraTextEditor ControlToFormat, string FormatType)
         {
-            EditorButton Button = new EditorButton();
+            // The button is looked up on the editor, so one added by another instance of this
+            // class is found and reused as well.
+            if (!ControlToFormat.ButtonsRight.Exists(PickerButtonKey))
+            {
+                EditorButton Button = new EditorButton();
 
-            Button.Text = "...";
+                Button.Key = PickerButtonKey;
+                Button.Text = "...";
 
-            // Nothing removes earlier buttons or handlers, so a repeat call on the same editor
-            // adds a second button and a second subscription.
-            ControlToFormat.ButtonsRight.Add(Button);
+                ControlToFormat.ButtonsRight.Add(Button);
 
-            // The handler ignores which button was clicked and treats the sender as the editor.
-            ControlToFormat.EditorButtonClick += new EditorButtonEventHandler(this.DirectoryPicker_EditorButtonClick);
+                // If the buttons were cleared after an earlier format, the old subscription is
+                // still there. The handler is static, so it is detached whichever instance added it.
+                ControlToFormat.EditorButtonClick -= new EditorButtonEventHandler(Picker_EditorButtonClick);
+                ControlToFormat.EditorButtonClick += new EditorButtonEventHandler(Picker_EditorButtonClick);
+            }
+
+            // The last requested format decides which dialog the button opens.
+            ControlToFormat.ButtonsRight[PickerButtonKey].Tag = FormatType;
         }
 
-        private void DirectoryPicker_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        private static void Picker_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            // The event is raised for every button of the editor, not only for the picker.
+            if (e.Button.Key != PickerButtonKey)
+            {
+                return;
+            }
+
             UltraTextEditor EditorControl = (UltraTextEditor)sender;
+
+            if ((string)e.Button.Tag == "FilePicker")
+            {
+                ShowFileDialog(EditorControl);
+            }
+            else
+            {
+                ShowDirectoryDialog(EditorControl);
+            }
+        }
+
+        private static void ShowDirectoryDialog(UltraTextEditor EditorControl)
+        {
             FolderBrowserDialog Dialog = new FolderBrowserDialog();
 
             // The dialog starts at the path already in the editor, and the text is left unchanged
@@ -92,20 +123,8 @@
             }
         }
 
-        private void FormatFilePicker(UltraTextEditor ControlToFormat)
+        private static void ShowFileDialog(UltraTextEditor EditorControl)
         {
-            EditorButton Button = new EditorButton();
-
-            Button.Text = "...";
-
-            ControlToFormat.ButtonsRight.Add(Button);
-
-            ControlToFormat.EditorButtonClick += new EditorButtonEventHandler(this.FilePicker_EditorButtonClick);
-        }
-
-        private void FilePicker_EditorButtonClick(object sender, EditorButtonEventArgs e)
-        {
-            UltraTextEditor EditorControl = (UltraTextEditor)sender;
             // Unlike the folder picker, this dialog does not start from the current text. On
             // cancel the editor keeps its text.
             OpenFileDialog Dialog = new OpenFileDialog();
